In a laps race, the character whose completed lap reaches the lap target is supposed to win. Today that lap only triggers the end of the match, and the winner is then looked up again from the overall race state. If the lookup picks someone else, for instance when two characters finish almost together, the wrong one gets the rounds and the victory. The character whose lap ends the match must be the one credited, player or NPC. A match ended in any other way should keep choosing its winner and closing as it does now.

The contract of this mode is simple: the first character whose Laps counter reaches LapsToFinish wins. The class header says so, and so does the summary on OnMatchEnd, which closes with the first finisher winning the match. The code does not quite carry that through. When a lap completes and speedRunnersCharacter->Laps >= LapsToFinish holds, OnLapCompleted calls OnMatchEnd(frame) and passes only the frame. At that moment the finisher is in hand as characterEntity, and it is dropped.

OnMatchEnd then has to find out who won, and it asks GetWinnerCharacter(frame). That call receives nothing but the frame, so whatever rule it applies, it cannot know which entity has just crossed the line. It probably ranks characters by race position or progress, which usually agrees with the finisher. Usually is not good enough here, because the result feeds both playerStats->RoundsWon and GeneralCharacterEvents.OnMatchVictory. A wrong answer means wrong stats and a wrong celebration together.

Take LapsToFinish at 3 and two characters, A and B, who both hit the last checkpoint in the same frame. A's completion is handled first with Laps at 3, so the comparison passes and the match ends. If B's counter has also reached 3 by then, or B sits slightly further along the track, GetWinnerCharacter may return B. B then gets RoundsWon set to 3 and the victory event, although A's lap ended the race. With the finisher passed along, A gets both, whatever the lookup would have said. B's completion comes second and is ignored once the race is in RaceFinished, as the summary on OnLapCompleted describes.

A second input shows what does not move. A character completing a lap with Laps at 2 fails the comparison against 3 and nothing ends, before or after. If LapsToFinish is set to 1, the first completed lap ends the match, also before and after. The threshold is untouched; only the identity of the winner changes.

The smallest answer would be to swap the lookup inside OnMatchEnd for a search over characters with enough laps. I don't like it, because it still reconstructs a fact the caller already had, and in the tie above it finds two candidates and needs a further rule to choose. Remembering the finisher in a field on the game mode is worse. This is a serializable configuration object in a deterministic simulation, and mutable match state there would probably not follow the frame through a rollback. Passing the entity as an argument avoids both problems.

OnMatchEnd(Frame) is an override, so its signature has to stay, and the base mode or a system may well call it for reasons that have nothing to do with a lap. Those callers have no finisher to offer. For them GetWinnerCharacter remains the right source, so OnMatchEnd keeps using it. What I want is one ending sequence that takes a winner, with two ways in: a completed final lap supplies the finisher, and everyone else gets the looked-up character.

The order of steps matters. At present DisablePlayersInput, DisableNPCs and the slowdown modifier all run before GetWinnerCharacter. I can't rule out that disabling NPCs influences the lookup, so evaluating the winner first and passing it into one big method could alter results for outside callers. I therefore split the sequence at exactly that point. FreezeRace does the freezing and the slowdown, and FinishRace takes the winner and does the rest. OnMatchEnd calls FreezeRace, then evaluates GetWinnerCharacter as the argument to FinishRace, which keeps the present order. The local settings lookup that nothing visibly uses in the freezing step stays where it is, since it has no bearing on who wins.

FinishRace itself has three jobs that currently run together in one long body: crediting the win, clearing items flagged DestroyOnRoundEnd, and moving the race mode manager to RaceFinished with its countdown and events. Giving each its own private method makes it plain that only the first and last need the winner, and that both get the same entity. They still run in today's order, so items are gone before the state changes and before the victory event goes out.

NPC winners need care. Crediting goes through EntityUtils.TryGetPlayerStats, and a winner without stats simply skips the assignment. That condition stays as it is. OnMatchVictory is called with the winner regardless of stats, so an NPC that finishes first gets its victory event. With the entity handed over directly, an NPC finisher also can't be displaced by a human the lookup might prefer.

The literal 3 assigned to RoundsWon deserves a name while I am here. It sits in a class whose LapsToFinish default is also 3, and a reader could easily think the two are linked, or that raising the lap target should raise the rounds. They are independent: a laps race is one round, and the winner is credited with the whole match at once. A private constant with a short comment says that without changing the value or exposing a new setting in the asset.

There are two consequences to accept. A class derived from this one that overrides OnMatchEnd to catch the final lap would no longer be reached from OnLapCompleted. I doubt such a class exists, but it should be checked. Also, if a results screen calls GetWinnerCharacter on its own after the match, it could still show a different character in a tie. That would have to be looked at where the screen reads it, because this mode can't settle it.

I leave repeated outside calls alone. The protection against a second ending belongs to lap completion, and OnMatchEnd called directly while the race is already finished still runs the sequence again, as it does now. Refusing that would be a separate decision about callers I would need to study first. The summary on OnLapCompleted does have to change, though, since it speaks of calling OnMatchEnd, and the class header should say who gets the credit.

A test should set up two characters with LapsToFinish at 3, arrange things so that GetWinnerCharacter favours the second, and complete the final lap for the first. It should assert that the first has RoundsWon at 3, that the victory event names it, and that the second character's later completion changes neither. A companion case with an NPC finisher should expect the victory event and no rounds written for anyone. A third should call OnMatchEnd directly and confirm that the looked-up character still wins, that flagged items are destroyed and that the manager reaches RaceFinished with its countdown set to WaitTimeToReturnToMainMenu.

@@ -1,7 +1,9 @@
 /*
  * Runs a plain laps race: knockouts send a character through respawn to idle, blastzone entry is
- * refused, and the first character whose Laps counter reaches LapsToFinish ends the match. Match
- * end moves straight to RaceFinished and a match victory for the winner, whether player or NPC.
+ * refused, and the first character whose Laps counter reaches LapsToFinish ends the match and is
+ * the one credited with it. Match end moves straight to RaceFinished and a match victory for that
+ * winner, whether player or NPC. Only a match ended by something other than a completed lap has
+ * its winner looked up.
  */
 namespace Quantum
 {
@@ -16,6 +18,12 @@
         /// completed lap ends the match.
         /// </summary>
         public int LapsToFinish = 3;
+
+        /// <summary>
+        /// RoundsWon given to the match winner. A laps race is a single round, so the whole match is
+        /// credited at once; the value is unrelated to LapsToFinish.
+        /// </summary>
+        private const int RoundsWonByMatchWinner = 3;
 
         /// <inheritdoc cref="RaceGameMode.OnLoadingFinished"/>
         public override unsafe void OnLoadingFinished(Frame frame)
@@ -44,26 +52,56 @@
         }
 
         /// <summary>
-        /// Freezes input and NPCs, slows time, sets the winner's RoundsWon to 3, removes items
-        /// flagged DestroyOnRoundEnd, and moves straight to RaceFinished with no round-wait branch,
-        /// so the first finisher wins the match.
+        /// Ends the match for callers that name no finisher; the winner is then whoever
+        /// GetWinnerCharacter returns. A completed final lap does not come through here, because
+        /// OnLapCompleted already knows who finished.
         /// </summary>
         public override unsafe void OnMatchEnd(Frame frame)
+        {
+            // The winner is looked up only after the race is frozen.
+            FreezeRace(frame);
+            FinishRace(frame, GetWinnerCharacter(frame));
+        }
+
+        /// <summary>
+        /// Freezes input and NPCs and slows time. Always runs before FinishRace.
+        /// </summary>
+        private unsafe void FreezeRace(Frame frame)
         {
             DisablePlayersInput(frame);
             DisableNPCs(frame);
 
             var settings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
             GameTimeManager.AddSpeedModifier(frame, SlowdownTimeModifier);
+        }
 
-            var matchWinner = GetWinnerCharacter(frame);
+        /// <summary>
+        /// Settles the match for the given winner: credits the win, removes round items, and moves
+        /// straight to RaceFinished with no round-wait branch.
+        /// </summary>
+        private void FinishRace(Frame frame, EntityRef matchWinner)
+        {
+            CreditMatchWin(frame, matchWinner);
+            DestroyRoundItems(frame);
+            EnterRaceFinished(frame, matchWinner);
+        }
 
-            // Set the round win count
+        /// <summary>
+        /// Sets the winner's round win count; a winner without player stats is skipped.
+        /// </summary>
+        private unsafe void CreditMatchWin(Frame frame, EntityRef matchWinner)
+        {
             if (EntityUtils.TryGetPlayerStats(frame, matchWinner, out var playerStats))
             {
-                playerStats->RoundsWon = 3;
+                playerStats->RoundsWon = RoundsWonByMatchWinner;
             }
+        }
 
+        /// <summary>
+        /// Removes every item flagged DestroyOnRoundEnd.
+        /// </summary>
+        private unsafe void DestroyRoundItems(Frame frame)
+        {
             ComponentFilter<SpeedRunnersItem> speedRunnerItemFilter = frame.Filter<SpeedRunnersItem>();
 
             while (speedRunnerItemFilter.NextUnsafe(out var entity, out var speedRunnersItem))
@@ -73,7 +111,14 @@
                     EntityUtils.DestroyEntity(frame, entity);
                 }
             }
+        }
 
+        /// <summary>
+        /// Moves the race to RaceFinished, starts the countdown back to the main menu, and announces
+        /// the winner's match victory and the race end.
+        /// </summary>
+        private unsafe void EnterRaceFinished(Frame frame, EntityRef matchWinner)
+        {
             if (RaceGameMode.TryFindRaceModeManager(frame, out var raceModeManager))
             {
                 raceModeManager->CurrentState = RaceState.RaceFinished;
@@ -98,8 +143,9 @@
         }
 
         /// <summary>
+        /// Ends the match in favour of the character whose completed lap reaches LapsToFinish.
         /// Ignores lap completions once the race is in RaceFinished, so later completions cannot
-        /// call OnMatchEnd a second time.
+        /// end the match a second time or take the win from the first finisher.
         /// </summary>
         public override unsafe void OnLapCompleted(Frame frame, EntityRef checkpointEntity, EntityRef characterEntity)
         {
@@ -116,7 +162,9 @@
             {
                 if (speedRunnersCharacter->Laps >= LapsToFinish)
                 {
-                    OnMatchEnd(frame);
+                    // The finisher is known here, so it is passed on instead of being looked up.
+                    FreezeRace(frame);
+                    FinishRace(frame, characterEntity);
                 }
             }
         }
